The contact text in the About box does not link reliably. Secure web addresses stay plain text, the second of two neighbouring mail addresses is not clickable, full stops and labels such as "E-mail:" end up inside the target, and a web address containing an @ breaks the box. Every web and mail address in that text should become exactly one link to exactly that address. If a link cannot be opened, the user should see why, together with the address. Right-clicking a link should offer to copy its address instead of opening it.

The form turns addresses in the contact text into links with two independent expressions. The first looks for `http://` followed by non-space characters, the second for any run of non-space characters containing an @. Each loop adds its own ranges to `llblSales.Links`, and neither knows what the other has found. Most of the trouble comes from that split, and the rest from what the two expressions accept.

The plainest gap is the scheme. The web expression contains the literal `http://`, so an address starting with `https://` never matches it. Unless it happens to contain an @, it stays ordinary text, and if it does contain one it becomes a `mailto:` link, which is worse. For a contact line today, the secure scheme is the one I would expect to be used most.

The second gap is quieter. The mail expression consumes the whitespace after an address and also demands whitespace or the start of the text before one. Take the text `a@b c@d`. The first match covers `a@b` and swallows the space, so the scan resumes directly at `c`, where there is neither whitespace left to match nor the start of the text. The result today is one link at position 0 with length 3, and `c@d` is dead text. Line breaks are whitespace too, so two addresses on consecutive lines suffer the same way.

The third problem is overlap. For `http://h/@x` both expressions match the same characters, so both loops add a range over them. `LinkLabel` refuses overlapping links with an `InvalidOperationException`, and this code runs while the box is being prepared. A perfectly legal web address can therefore stop the About box from appearing properly.

Finally, both expressions take everything up to the next whitespace. With `http://h/x.` at the end of a sentence, the current link has length 11 and its target includes the full stop. A label written tight against a mail address, as in `E-mail:a@b`, becomes the target `mailto:E-mail:a@b`, which no mail program can use.

I could patch the two expressions separately: add an optional `s`, use a lookahead instead of consuming whitespace, and skip mail matches that lie inside web matches. That keeps two loops that have to agree with each other. A single expression with a web and a mail alternative is simpler, because matches from one scan never overlap. The web alternative comes first, and the mail part excludes the colon, so a prefix such as `see:` cannot pull a web address into a mail match.

The mail alternative also excludes commas, semicolons, brackets and double quotes, and wants a word character right after the @. As a consequence `a@b,c@d` becomes two links rather than one, and a lone @ is no longer clickable. I consider both correct for a text people read. For `a@b c@d` the new scan gives ranges at 0 and 4, each of length 3, with the targets `mailto:a@b` and `mailto:c@d`.

Trailing punctuation needs a little care, so it gets its own small method rather than more expression syntax. It strips sentence and quotation marks from the end repeatedly, which reduces `http://h/x.` to length 10. A closing parenthesis goes only when there are more closing than opening ones in the address. So `(http://h/x)` loses its outer bracket, while an address that really ends in a bracketed part keeps it. Only the end is cut, so `match.Index` remains the right start for the link.

The click handler passes the link data straight to `Process.Start`. If no program is registered for the scheme, which is quite ordinary for `mailto:` on machines where people read mail in a browser, the call throws a `Win32Exception` and the handler does nothing about it. I want to catch that one type and show the system's own message with the address below it, using the form's caption. The system message is already in the user's language, so no new wording is needed there. I also set `UseShellExecute` explicitly, because opening an address depends on the shell and the default differs between runtimes.

That same user also needs a way to take the address elsewhere, since label text cannot be selected. `LinkClicked` is raised for the right button as well, and `e.Button` says which one it was, so a right click opens the link today. That event already carries the exact link, which makes it the natural place to show a short menu with a copy command. Attaching the menu to the whole label would need hit testing, and `LinkLabel` does not expose that publicly. Every other button, and keyboard activation, still goes to opening.

What gets copied should be the bare address, without `mailto:`, because it will be pasted into a recipient field. I therefore store a small object as link data, holding the start, the address as shown and the target to open. Recovering the address from the target string later would also work, but it spreads knowledge of the prefix over two places. The clipboard can be held by another program, in which case `SetText` throws an `ExternalException`; that takes the same message path as a failed opening.

The menu belongs in the designer section like the other controls, in a component container so that it is released with the form; the form probably disposes that container already. The other controls take their text from resources. I set a default of `&Copy` and then apply resources under the item's name, so the command has a caption now and a translation can replace it later. Until such an entry exists, the word is English in every language, which I accept and would mention to whoever maintains the translations.

Nothing changes for the code that opens the box. `AboutService` constructs the form with an icon, and that constructor keeps its shape. The existing service test only checks the form's type and closes it, so it should be unaffected. The visible contact text is also untouched; only the ranges and what a click does are different.

Tests should pin down the ranges and targets rather than the expression. The useful inputs are two mail addresses separated by one space and by a line break, a secure address, a web address containing an @, a sentence ending in a full stop, an address in parentheses, one with its own bracketed ending, and a label glued to a mail address. The case with the @ must yield one web link and no exception. The right-click menu and the failure message depend on the desktop, so I would check those by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mars.Common;
@@ -12,6 +14,14 @@
 	/// </summary>
 	public class AboutForm : Form
 	{
+		// Characters that end a sentence or a quotation rather than belong to an address.
+		private const string TrailingPunctuation = ".,;:!?>'\"";
+
+		// Finds web and mail addresses in a single pass, so that no two matches can overlap.
+		private static readonly Regex ContactRegex = new Regex(
+			@"(?<web>https?://\S*)|(?<mail>[^\s@:,;<>()""]+@\w[^\s@:,;<>()""]*)",
+			RegexOptions.IgnoreCase);
+
 		private readonly Icon logo;
 
 		/// <summary>
@@ -25,6 +35,8 @@
 		private Button okButton;
 		private Label lblCopyRight;
 		private LinkLabel llblSales;
+		private ContextMenuStrip linkMenu;
+		private ToolStripMenuItem copyMenuItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AboutForm"/> class.
@@ -68,25 +80,102 @@
 			// are clickable.
 			llblSales.LinkArea = new LinkArea(0, 0);
 
-			var httpRegex = new Regex(@"(?<http>http://\S*)((\s+)|$)");
-			foreach (Match match in httpRegex.Matches(text))
-			{
-				Group httpGroup = match.Groups["http"];
-				llblSales.Links.Add(httpGroup.Index, httpGroup.Length, httpGroup.Value);
-			}
-			// Matches a run of non-space characters that contains @ and is bounded by whitespace
-			// or the ends of the text.
-			var emRegex = new Regex(@"((\s+)|^)(?<em>\S*@\S*)((\s+)|$)");
-			foreach (Match match in emRegex.Matches(text))
-			{
-				Group emGroup = match.Groups["em"];
-				llblSales.Links.Add(emGroup.Index, emGroup.Length, "mailto:" + emGroup.Value);
-			}
+			foreach (ContactLink link in FindContactLinks(text))
+			{
+				llblSales.Links.Add(link.Start, link.Address.Length, link);
+			}
+		}
+
+		private static List<ContactLink> FindContactLinks(string text)
+		{
+			var links = new List<ContactLink>();
+			foreach (Match match in ContactRegex.Matches(text))
+			{
+				string address = TrimTrailingPunctuation(match.Value);
+				string target = match.Groups["mail"].Success ? "mailto:" + address : address;
+				links.Add(new ContactLink(match.Index, address, target));
+			}
+			return links;
+		}
+
+		private static string TrimTrailingPunctuation(string address)
+		{
+			while (address.Length > 0)
+			{
+				char last = address[address.Length - 1];
+				// A closing parenthesis stays when its opening one is part of the address.
+				bool surplus = last == ')'
+					? address.Split(')').Length > address.Split('(').Length
+					: TrailingPunctuation.IndexOf(last) >= 0;
+				if (!surplus)
+					break;
+				address = address.Substring(0, address.Length - 1);
+			}
+			return address;
 		}
 
 		private void SalesLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(e.Link.LinkData as string);
+			var link = (ContactLink)e.Link.LinkData;
+			if (e.Button == MouseButtons.Right)
+			{
+				linkMenu.Tag = link;
+				linkMenu.Show(Cursor.Position);
+			}
+			else
+			{
+				OpenLink(link);
+			}
+		}
+
+		private void OpenLink(ContactLink link)
+		{
+			try
+			{
+				var startInfo = new System.Diagnostics.ProcessStartInfo(link.Target);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				ShowLinkError(ex, link);
+			}
+		}
+
+		private void CopyMenuItemClick(object sender, EventArgs e)
+		{
+			var link = (ContactLink)linkMenu.Tag;
+			try
+			{
+				Clipboard.SetText(link.Address);
+			}
+			catch (ExternalException ex)
+			{
+				ShowLinkError(ex, link);
+			}
+		}
+
+		private void ShowLinkError(Exception ex, ContactLink link)
+		{
+			string message = ex.Message + Environment.NewLine + Environment.NewLine + link.Address;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// An address in the contact text and the target that opens it.
+		/// </summary>
+		private sealed class ContactLink
+		{
+			public ContactLink(int start, string address, string target)
+			{
+				Start = start;
+				Address = address;
+				Target = target;
+			}
+
+			public int Start { get; private set; }
+			public string Address { get; private set; }
+			public string Target { get; private set; }
 		}
 
 		/// <summary>
@@ -109,6 +198,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
 			this.lblComponents = new System.Windows.Forms.Label();
 			this.lblSerialNumber = new System.Windows.Forms.Label();
@@ -117,6 +207,8 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.lblCopyRight = new System.Windows.Forms.Label();
 			this.llblSales = new System.Windows.Forms.LinkLabel();
+			this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -158,6 +250,18 @@
 			this.llblSales.Name = "llblSales";
 			this.llblSales.TabStop = true;
 			this.llblSales.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SalesLinkClicked);
+			// 
+			// linkMenu
+			// 
+			this.linkMenu.Items.Add(this.copyMenuItem);
+			this.linkMenu.Name = "linkMenu";
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Text = "&Copy";
+			resources.ApplyResources(this.copyMenuItem, "copyMenuItem");
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.Click += new System.EventHandler(this.CopyMenuItemClick);
 			// 
 			// AboutForm
 			//
